The promotion report rows from both Compose and ComposeResume come back in whatever order the grouping produces. The regions, states, locations and promotions of a table end up interleaved. Both results should come back sorted by the location hierarchy so readers can follow a region's figures in one contiguous block.

Compose groups the promotion counts by branch office, promotion and day. It projects each group into a Report014Compose and materialises the list with ToList. ComposeResume ends with a left-join query over in-memory lists and also just calls ToList. Neither applies any ordering. The rows therefore come out in group order, which for in-memory data follows the first measure row seen for each group. Suppose the first count in Measures belongs to a branch in region "Sur" and the second to one in "Norte". Today the first "Sur" row comes before the first "Norte" row. If a later "Sur" branch office appears after a "Norte" one, the region's rows are split apart. That is awkward for a report whose whole point is totals per region, state and location.

I sort the materialised rows in each method rather than ordering the measure source or the group keys. This puts the order on the final Report014Compose properties the reader actually sees. It also leaves the grouping and the summed counts untouched. In ComposeResume the sort sits on res2 just before ToList. The projection, including FormartPromotionId, still runs once per row, so the comment there stays true once I reword it. In Compose the sort goes between the Select and ToList, so the query still runs once at that point.

Names can repeat. Two locations in one state, or two branch offices, may share a name, and sorting by name alone could interleave them. ComposeResume rows carry RegionId, StateId and LocationId, so I use each id as a tie-breaker right after its name. The final key is the promotion name and then PromotionId. Compose rows do not get those ids filled in, so there I break ties with BranchOfficeCode and PromotionId. PromotionDate comes last, so a branch's days run in order. Null names sort first under the default comparer, so they raise no exception.

With the new order, the "Norte" rows precede "Sur". Within a location, promotion "Alpha" precedes "Beta" whatever order the counts arrived in. A test should feed counts in a scrambled order and assert the exact row sequence. It should include two same-named locations with different ids, and check that PromotionCountTotal and the three total columns are unchanged.

@@ -88,6 +88,16 @@
 
                 })
                 
+                // Sorted so each region, state, location and branch office forms one block, with
+                // its promotions by name and their days in date order.
+                .OrderBy(r => r.RegionName)
+                .ThenBy(r => r.StateName)
+                .ThenBy(r => r.LocationName)
+                .ThenBy(r => r.BranchOfficeName)
+                .ThenBy(r => r.BranchOfficeCode)
+                .ThenBy(r => r.PromotionName)
+                .ThenBy(r => r.PromotionId)
+                .ThenBy(r => r.PromotionDate)
                 .ToList();
         }
         // en las basicas clasifica pro sucursal            
@@ -264,8 +274,19 @@
                             PromotionNameToList = FormartPromotionId(t.PromotionId)
                         }
                        );
+            // Rows are sorted so each region, state and location forms one block, ids breaking
+            // ties between equal names, with the promotions of a location by name and then id.
             // The query runs here, calling FormartPromotionId once per result row.
-            return res2.ToList();
+            return res2
+                .OrderBy(r => r.RegionName)
+                .ThenBy(r => r.RegionId)
+                .ThenBy(r => r.StateName)
+                .ThenBy(r => r.StateId)
+                .ThenBy(r => r.LocationName)
+                .ThenBy(r => r.LocationId)
+                .ThenBy(r => r.PromotionName)
+                .ThenBy(r => r.PromotionId)
+                .ToList();
         }
 
         /// <summary>
